When a colour settings proxy is finalized with no hospice and the native side is not live offline, its native object is let go without destruct or free, and nothing records it. Code inside the assembly should be able to read how many objects were abandoned this way, so such leaks can be noticed.

In the branch for a missing hospice, the code asks NativeObjectIsLiveOffline and destroys the object only when the answer is true. When it is false, the whole block is skipped and control goes on to the point where, as the comment there says, later calls fall through the null check. The native object is then neither destructed nor freed, and the proxy keeps no trace of it. Skipping the destructor looks deliberate, since calling into native code that is not live is probably unsafe, so I leave that decision alone and only make its outcome observable.

I add a static counter to the class, expose it through an internal read-only property, AbandonedObjectCount, and increment it in an else attached to the liveness check. A per-instance flag would not help, because the proxy is usually being finalized at that moment and nobody holds a reference to ask. Throwing is worse still, since an exception on the finalizer thread can take the process down. The increment goes through Interlocked because finalization runs on its own thread while a reader may be on another, and the property reads through Interlocked.CompareExchange, with zero for both values, so it gets a current number without altering it. That needs the System.Threading import.

Take a proxy holding a non-null pointer, finalized with no hospice and NativeObjectIsLiveOffline returning false. Today flag is false, nothing happens in the block and the loss is invisible. With the counter starting at 0, the same case still makes no destruct or free call, but AbandonedObjectCount becomes 1. If NativeObjectIsLiveOffline returns true instead, the object is destructed and freed as before and the count stays at 0.

The count covers the process's current app domain, never resets, and concerns only this proxy type. A test should pin down both liveness answers, and that releasing the same proxy again after an abandonment does not count it twice. Because the total is static, the test should compare the value before and after rather than expect an absolute number. The comment above the liveness check also has to say that the object is now counted.

@@ -8,11 +8,27 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
     internal class AnalysisDisplayColorSettingsProxy : IDisposable
     {
+        // Incremented from the finalizer thread, so it is only accessed through Interlocked.
+        private static int s_abandonedObjectCount;
+
+        /// <summary>
+        /// Number of native objects let go without destruct or free, because there was neither a
+        /// hospice nor a live offline native side when their proxies were finalized.
+        /// </summary>
+        internal static int AbandonedObjectCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref s_abandonedObjectCount, 0, 0);
+            }
+        }
+
         /// <summary>
         /// Null when empty or already released. It is checked before and cleared after every
         /// release.
@@ -60,7 +76,7 @@
                     else
                     {
                         // If no hospice exists and NativeObjectIsLiveOffline returns false,
-                        // neither destruct nor free is called.
+                        // neither destruct nor free is called; the object is only counted.
                         bool flag = global::Module1.NativeObjectIsLiveOffline();
                         if (flag)
                         {
@@ -72,6 +88,10 @@
                                 global::Module1.AnalysisDisplayColorSettingsDestruct(ptr2);
                                 global::Module1.AnalysisDisplayColorSettingsFree(ptr2);
                             }
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref s_abandonedObjectCount);
                         }
                     }
                 }
